The creation-form tests cannot tell whether a form ended by itself or was shut by the test helper's cleanup. The helper closes every window still open once the scripted user steps finish. A successful save that wrongly leaves the form open, or an account dialog that fails to close after OK, therefore still passes. The helper's promise to close a leftover dialog before the form beneath it is also never tested. Tests should be able to see which windows had to be closed, and in what order, and assert on it, including when the account picker is abandoned.

ShowAndPlay installs a FormContext, hooks the form's Shown event, runs the user's steps and then walks Application.OpenForms in reverse. Any window whose DialogResult is still DialogResult.None gets Close called on it. Windows whose DialogResult is already set are left alone, because the comment says they are ending on their own. This design is what keeps a test from hanging on a forgotten dialog. It also hides information. Afterwards, a test cannot distinguish a form that closed itself from one the cleanup closed. The only visible result is the OperationResultContainer that ShowWithResult hands back.

That matters for the success cases. The bug test and the case-with-account test call form.Save() as their last step. They then assert on the row in the fake server and on ResultString. The refusal test's comment says that after a refused save "the form then stays open until ShowAndPlay closes it". That wording implies a successful save is expected to end the form by itself. Nothing checks that expectation. If a successful save stopped setting the DialogResult, the cleanup would quietly close the form and every current assertion would still hold.

The account test has the same blind spot. After picking account B it presses btnOK on the frmSelectAccount dialog and waits until txtAccount shows the picked name. If the dialog copied the name but stayed open, the cleanup would close it and the test would pass. The helper's own comment also promises something: Reverse closes the latest-opened windows, such as a dialog left open, before the forms under them. No test ever leaves a dialog open, so that ordering is untested.

What I want is a way for a test to ask the helper which windows it had to close. The simplest shape is an optional List<Form> parameter, leftOpen, at the end of ShowAndPlay's parameter list. When the caller passes a list, each window the cleanup closes is appended to it just before Close is called. That keeps the order the loop visits them in, which is the reversed OpenForms snapshot. When the caller passes nothing, the default null keeps today's behaviour exactly. ShowAndPlay is private, so no other file calls it. The usage elsewhere in the program is only of CreateTests.FormContext, which I do not touch.

I considered returning the closed windows alongside the result, for example as a tuple or an out parameter. That would force every call site to change shape. The contact test, which runs inside a RunningAddIn, would have to deal with a list it has no use for. A timeout on the user's steps is a different concern and is not what is missing here. An optional list is the smallest change that lets a test opt in.

In the loop, the single-line "if (open.DialogResult == DialogResult.None) open.Close();" becomes an early continue for windows that already have a result. After that come the optional Add and then the Close. Recording before Close means a window that throws while closing still shows up in the list, and the order stays the closing order. The loop already snapshots with ToList, so adding to a separate list does not disturb the iteration.

The bug test gets a leftOpen list, passes it, and asserts it is empty right after Assert.Empty(form.Messages). That pins down that a successful save ends the form on its own. The assertion rests on the likely behaviour that a successful save sets the form's DialogResult. The refusal comment points that way, and the new assertion makes it explicit.

The account test does the same. An empty leftOpen there covers both windows: the frmSelectAccount dialog has to have ended through its OK button, and the case form through its save. If either had been left to the cleanup, it would appear in the list.

The refusal test asserts the opposite. leftOpen must equal exactly new Form[] { form }. The refused save leaves the case form open, the cleanup closes it, and nothing else was open. Today that test only checks the false return of Save, the empty ResultString, the message text, the zero send count and the absent row. The new check confirms the form really stayed open instead of closing with an empty result.

The one genuinely new case abandons the account picker. It creates one account named with a fresh "Drift" tag so the search has something to list. It types a unique subject and that tag, clicks btnSelectAccount, and waits with CrmFixture.Until until a frmSelectAccount appears in OpenForms. Then the steps end, with nothing picked and nothing saved. The cleanup should then close the dialog first and the case form second. The test asserts leftOpen equals new Form[] { dialog, form } in that order. It also asserts that ResultString is empty, that no EntitySendingDone fired, and that no Cases row carries the subject.

Walking through that last case with concrete values: the form is shown, and the steps leave OpenForms as [form, dialog]. The reversed snapshot is [dialog, form]. Both have DialogResult.None, so the dialog is recorded and closed, then the form is recorded and closed. leftOpen ends as [dialog, form]. ShowWithResult returns the container for a form closed without a successful save, so ResultString is "", as the refusal test already establishes. Under the present helper the same run closes the same two windows, but the test could only see the "" and could not tell anything about the order.

For the bug test the values run the other way. After Save the form probably already has a DialogResult. The reversed snapshot either no longer contains it or contains it with a result set, so the loop skips it, and leftOpen stays at zero entries. If a regression made Save leave the form open, leftOpen would hold one element and Assert.Empty would fail, while the row and ResultString checks below could still pass.

Edge cases: dialog is assigned inside the lambda through the Until predicate. It is non-null whenever leftOpen is compared, because Until only returns once the predicate held. If it never held, the error would be rethrown by ShowAndPlay before the assertion runs. Other tests in the "CRM" collection run one at a time, so OpenForms should hold only this test's windows. The contact test runs inside a live add-in that may own windows of its own, so I leave its call without a list rather than assert on windows it does not control. The doc comment on ShowAndPlay gets one added sentence describing leftOpen. The existing comment about forms whose DialogResult is already set stays true.

No existing check is loosened. Every current assertion stays in place, and the new ones only narrow what counts as passing.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// Shows the form modally as OutlookView does and plays the user once it is shown; every
-        /// window the user leaves open is closed then, so no test waits on one.
-        /// </summary>
-        private static OperationResultContainer ShowAndPlay(CreationForm form, Func<Task> user)
+        /// window the user leaves open is closed then, so no test waits on one. When leftOpen is
+        /// given, each window closed that way is added to it in closing order, so a test can tell
+        /// a form that ended on its own from one the cleanup had to close.
+        /// </summary>
+        private static OperationResultContainer ShowAndPlay(CreationForm form, Func<Task> user, List<Form> leftOpen = null)
         {
             // Saved so the finally block can restore it; otherwise later code on this thread would
             // keep posting to a closed form.
@@ -119,7 +121,11 @@
                 {
                     // Forms whose DialogResult is already set are ending on their own; closing the
                     // rest ends the modal loop that ShowWithResult is waiting in.
-                    if (open.DialogResult == DialogResult.None) open.Close();
+                    if (open.DialogResult != DialogResult.None) continue;
+                    // Recorded before Close, so the list keeps the order the windows were closed
+                    // in even if closing one of them throws.
+                    if (leftOpen != null) leftOpen.Add(open);
+                    open.Close();
                 }
             };
             try
@@ -152,14 +158,18 @@
             // assertions below expect the subject as the name and the body as the description.
             form.EmailInfoContainer = new EmailInfoContainer { Subject = subject, Body = "It smokes." };
 
+            var leftOpen = new List<Form>();
             var result = ShowAndPlay(form, async () =>
             {
                 Find<ComboBox>(form, "cmbPriority").SelectedItem = "Low";
                 Find<ComboBox>(form, "cmbSource").SelectedItem = "Email";
                 await form.Save();
-            });
+            }, leftOpen);
 
             Assert.Empty(form.Messages);
+            // A successful save ends the form by itself; had the cleanup needed to close it, the
+            // form would be in leftOpen.
+            Assert.Empty(leftOpen);
             // Single fails both when the bug is missing and when more than one row carries this
             // subject.
             var row = _crm.Server.Table("Bugs").Select("name = '" + subject + "'").Single();
@@ -225,6 +235,7 @@
             // Looked up before showing, so both the typing step and the Until check below read the
             // same control.
             var txtAccount = Find<TextBox>(form, "txtAccount");
+            var leftOpen = new List<Form>();
 
             var result = ShowAndPlay(form, async () =>
             {
@@ -247,9 +258,12 @@
                 // takes its account from that choice.
                 await CrmFixture.Until(() => txtAccount.Text == tag + " B");
                 await form.Save();
-            });
+            }, leftOpen);
 
             Assert.Empty(form.Messages);
+            // Neither the dialog, ended by btnOK, nor the form, ended by the save, was left for the
+            // cleanup to close.
+            Assert.Empty(leftOpen);
             var row = _crm.Server.Table("Cases").Select("id = '" + result.ResultString + "'").Single();
             // The stored account_id is B's id even though the typed tag matches both accounts.
             Assert.Equal(chosenId, row["account_id"]);
@@ -265,6 +279,7 @@
             var sent = 0;
             form.EntitySendingDone += (sender, args) => sent++;
 
+            var leftOpen = new List<Form>();
             var result = ShowAndPlay(form, async () =>
             {
                 Find<TextBox>(form, "txtName").Text = subject;
@@ -274,7 +289,10 @@
                 // Save reports the refusal by returning false; the form then stays open until
                 // ShowAndPlay closes it.
                 Assert.False(await form.Save());
-            });
+            }, leftOpen);
+
+            // The refused form was the only window the cleanup had to close.
+            Assert.Equal(new Form[] { form }, leftOpen);
 
             // A form closed without a successful save yields an empty ResultString, not null.
             Assert.Equal("", result.ResultString);
@@ -283,5 +301,37 @@
             Assert.Equal(0, sent);
             Assert.Empty(_crm.Server.Table("Cases").Select("name = '" + subject + "'"));
         }
+
+        [Fact]
+        public async Task AnAccountDialogLeftOpenIsClosedBeforeTheCaseFormAndNothingIsSent()
+        {
+            var proxy = await _crm.Login();
+            var tag = "Drift" + Guid.NewGuid().ToString("N");
+            var subject = "Left open " + Guid.NewGuid().ToString("N");
+            // One account carries the tag, so the search has something to list and the dialog
+            // opens.
+            await new RecordsManager<Account>(proxy).SetRecord(new Account(proxy.GetUserId()) { name = tag });
+            var form = new QuietCaseForm(proxy);
+            var sent = 0;
+            form.EntitySendingDone += (sender, args) => sent++;
+            var leftOpen = new List<Form>();
+            frmSelectAccount dialog = null;
+
+            var result = ShowAndPlay(form, async () =>
+            {
+                Find<TextBox>(form, "txtName").Text = subject;
+                Find<TextBox>(form, "txtAccount").Text = tag;
+                Find<Button>(form, "btnSelectAccount").PerformClick();
+                await CrmFixture.Until(() => (dialog = Application.OpenForms.OfType<frmSelectAccount>().FirstOrDefault()) != null);
+                // The steps end here with the dialog still open and nothing picked or saved.
+            }, leftOpen);
+
+            // The cleanup closed the dialog first and the case form under it second, and nothing
+            // else was open.
+            Assert.Equal(new Form[] { dialog, form }, leftOpen);
+            Assert.Equal("", result.ResultString);
+            Assert.Equal(0, sent);
+            Assert.Empty(_crm.Server.Table("Cases").Select("name = '" + subject + "'"));
+        }
     }
 }
